Every number that crosses the text interface is parsed or printed with its own spelled-out culture and format. The "wait" and "slide" commands each parse with the invariant culture separately. The scene report formats bar fill, slider value and audio volume with the same "0.##" pattern three times. If one of these copies drifts, for example to a different culture or pattern, the printed scene changes for that value only and the tests comparing it break confusingly. Numbers should be read and written in one place each, and every command and report line should behave exactly as it does now.

The command player does two things with numbers. When it reads a command, "wait" passes words[1] through float.Parse with CultureInfo.InvariantCulture, and "slide" does the same with words[2]. When it writes the scene in Show, three report lines format a float with ToString("0.##", CultureInfo.InvariantCulture): the fill amount of an Image bar, the value of a Slider and the volume of each playing AudioSource. That is five copies of two conventions.

These conventions are not cosmetic. Tests drive the program through Program.Do and compare the concatenated strings it returns. So the exact shape of "0.76" versus "0.756", or a dot versus a comma on a machine with another culture, is effectively part of the interface. Today a maintainer who adds a new report line has to remember to copy both the pattern and the culture. Leaving out the culture argument in one place would still pass on most machines and fail only where the current culture uses a comma. That hazard comes straight from the repetition.

I want one private helper that parses a command word into a float and one that formats a float for the report, both next to the existing Root helper at the end of the class. The two cases and the three report lines then call them. I am naming them Parse and Format rather than overloading a single name on string and float. Reading `Host.Run(Parse(words[1]))` or `" bar: " + Format(image.fillAmount)` makes the direction obvious without checking the parameter type.

The code suggests other options. One is a shared constant for "0.##" and a static field for the culture, with each call site still calling float.Parse and ToString itself. That keeps five call sites that each assemble the convention, so it does not remove the duplication. Another is an extension method on float, but this class is static and not nested, so an extension would be legal. Still, it would add a "this" method to a type used across the whole program for a concern that belongs only to the text interface. Two private statics keep the convention local to Program.

Behaviour must not change in any way. Parse returns exactly what float.Parse(word, CultureInfo.InvariantCulture) returns, including the exceptions: a missing argument to "wait" still throws IndexOutOfRangeException when words[1] is read, before the helper is reached. A non-numeric word still throws FormatException from float.Parse. Format returns exactly value.ToString("0.##", CultureInfo.InvariantCulture). The "slide" lambda still runs inside Host.Frame and still uses First, so a missing slider still throws as before. The image line keeps its sprite-name suffix, and the audio line keeps its " plays ... at volume " wording.

One assumption needs care. Format takes a float, and fillAmount, Slider.value and AudioSource.volume are floats in the engine's API. The stand-in engine this program runs on probably keeps those types, since the current code calls the float-shaped ToString overload on them. If one of them were a double, the call would not compile rather than silently round differently, so the compiler would catch it. The button and camera lines in the same block do not format numbers, and they stay as they are.

Two examples. "wait 0.5" gives words[1] = "0.5". Today that is float.Parse("0.5", InvariantCulture) = 0.5f, and afterwards it is Parse("0.5") = 0.5f, passed to Host.Run in both cases. A slider holding 0.756 prints "music slider: 0.76" today through ToString("0.##", …), and the same through Format(0.756f). A volume of 1 prints "at volume 1" in both cases, because "0.##" drops trailing zeros and the decimal point.

The help text in the default case, the key parsing and Show's grouping of seen objects and played sounds are outside this concern, and I leave them as they are. The position printed after "seen … at" comes from the Vector3's own string form rather than the "0.##" pattern, so it does not belong to this convention and I do not route it through Format. Changing it would alter report output, which this refactor must not do.

A test that guards the change should pin the exact output strings. One case is "slide music 0.756" followed by "show", checking that the line reads "music slider: 0.76". Another is a bar or volume that is a whole number, checking that it prints without a decimal point. A test could also run under a comma-decimal current culture to confirm that parsing "0.5" and printing fractional values still use a dot. The existing tests that replay commands through Program.Do already cover the rest, and they should pass unchanged because no returned text differs.

@@ -28,7 +28,7 @@
 			case null:
 				break;
 			case "wait":
-				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Host.Run(Parse(words[1]));
 				break;
 			case "hold":
 				Host.Hold(keys);
@@ -47,7 +47,7 @@
 				Host.Frame(() => Host.Active<Button>().FirstOrDefault(b => b.gameObject.name == words[1] && b.interactable)?.onClick());
 				break;
 			case "slide":
-				Host.Frame(() => Host.Active<Slider>().First(s => s.gameObject.name == words[1]).value = float.Parse(words[2], CultureInfo.InvariantCulture));
+				Host.Frame(() => Host.Active<Slider>().First(s => s.gameObject.name == words[1]).value = Parse(words[2]));
 				break;
 			case "show":
 				return Show();
@@ -67,12 +67,12 @@
 		foreach (GameObject go in Host.Objects().Where(g => g.activeInHierarchy))
 		{
 			if (go.GetComponent<Text>() is Text text && text.text != "") s.AppendLine(go.name + ": " + text.text.Replace("\n", " / "));
-			if (go.GetComponent<Image>() is Image image) s.AppendLine(go.name + " bar: " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + (image.sprite == null ? "" : " " + image.sprite.name));
+			if (go.GetComponent<Image>() is Image image) s.AppendLine(go.name + " bar: " + Format(image.fillAmount) + (image.sprite == null ? "" : " " + image.sprite.name));
 			if (go.GetComponent<Button>() is Button button) s.AppendLine(go.name + " button: " + (button.interactable ? "on" : "off"));
-			if (go.GetComponent<Slider>() is Slider slider) s.AppendLine(go.name + " slider: " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+			if (go.GetComponent<Slider>() is Slider slider) s.AppendLine(go.name + " slider: " + Format(slider.value));
 			if (go.GetComponent<Camera>() is Camera camera) s.AppendLine("camera colour: " + camera.backgroundColor);
 			foreach (AudioSource source in go.GetComponents<AudioSource>().Where(a => a.playing != null))
-				s.AppendLine(go.name + " plays " + source.playing.name + " at volume " + source.volume.ToString("0.##", CultureInfo.InvariantCulture));
+				s.AppendLine(go.name + " plays " + source.playing.name + " at volume " + Format(source.volume));
 		}
 		foreach (var seen in Host.Active<SpriteRenderer>().Where(r => r.isVisible).GroupBy(r => Root(r.transform).gameObject.name))
 			s.AppendLine("seen " + seen.Key + " x" + seen.Count() + " at " + Root(seen.First().transform).position);
@@ -83,4 +83,10 @@
 	}
 
 	static Transform Root(Transform t) => t.parent == null ? t : Root(t.parent);
+
+	/// <summary>Reads a number typed in a command, whatever the machine's culture.</summary>
+	static float Parse(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>Writes a number for the scene report: at most two decimals, whatever the machine's culture.</summary>
+	static string Format(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 }
